Gamepad slider control only works for sliders whose range is 0 to 1. Stepping right clamps any value to 1 and stepping left clamps to 0, so a volume slider set up as 0 to 100 drops to 1 the first time the stick is pushed right. On such a slider a step left moves only 0.05, and on a whole-number slider a step may not move the handle at all. Stick and D-pad steps should respect each slider's own minimum, maximum and whole-number setting. 0 to 1 sliders must behave exactly as they do today.

Today SliderRight and SliderLeft each fetch the selected object's Slider several times and change its value by sliderSensitivity, which is 0.05. Both bounds are hard-coded. Right sets the value to 1 whenever value plus 0.05 reaches 1 or more, and left sets it to 0 whenever value minus 0.05 is 0 or less. The comment above SliderRight admits this: sliders are assumed to use the 0..1 range. Nothing in the menu code enforces that assumption, though. A designer can give a Slider any minValue and maxValue in the inspector, and nothing in this component warns them that gamepad input will then misbehave.

Take a slider from 0 to 100 holding 50. A push right evaluates 50 + 0.05 >= 1, which is true, so the value becomes 1. A push left gives 49.95, so a full sweep would take about two thousand steps. Now take a 0 to 10 slider with whole numbers on, sitting at 3. A push right again snaps to 1. With a step of 0.05 the Slider's own rounding would send any ordinary value back to where it was, so left would do nothing. Mouse users would never notice, but gamepad users effectively cannot use such sliders.

The fix I want makes sliderSensitivity a fraction of the slider's range instead of an absolute amount. The step becomes (maxValue - minValue) * sliderSensitivity, and the result is clamped with Mathf.Clamp to minValue and maxValue. For a 0..1 slider the step is still 0.05 and the bounds are still 0 and 1. The old two-branch logic was "snap to the bound if the step would cross it, else add the step", which is exactly what a clamp does, so existing menus keep their behaviour. The audio menu set up as a slider menu probably uses the default 0..1 range, so its results should not move.

Whole-number sliders need one more rule. A fractional step there is either rounded away by the Slider or lands on a .5. Mathf.Round sends halves to the even neighbour, so the value can bounce back. So for wholeNumbers I round the step and take at least 1. On 0..10 the raw step is 0.5, which rounds to 0 and is then lifted to 1, so 3 goes to 4. On 0..100 the step is 5, so 50 goes to 55 on the right and 45 on the left.

The two directions are pure mirrors, so I fold the arithmetic into one private helper that takes a direction of 1 or -1. SliderRight and SliderLeft stay as thin wrappers, because Update calls them by name and the names read well at the call site. The helper fetches the Slider once instead of twice. It keeps resetting nextPress the same way, so throttling is unchanged. I could have kept two separate bodies and only swapped the literals for minValue and maxValue. That duplicates the whole-number rule, though, and the existing duplication is how the 0..1 assumption got baked into both methods in the first place.

I deliberately leave the missing-Slider case alone. If the selected object has no Slider, the helper still throws on the first access, just as the old code did. Changing that would be a different fix. I also don't try to interpret reversed slider directions: right still means a higher value, as it does now. The doc comment above SliderRight is now wrong about the assumed range and the "20 steps" arithmetic. I move that explanation onto the helper, where it describes the new rule: 20 steps across any range, at least 5 seconds at the 0.25 delay, with whole-number sliders possibly taking more. The sliderSensitivity field gets a short comment saying it is a fraction of the range.

A test should pin down four things. A 0..1 slider at 0.98 goes to 1 on a right step and to 0.93 on a left step, as today. A 0..100 slider at 50 goes to 55 and 45 rather than 1 and 49.95. A whole-number 0..10 slider at 3 goes to 4. A 0..100 slider at 98 clamps to 100 rather than overshooting.

No public name changes. buttonMenu and sliderMenu are untouched, and the only new member is a private method, so callers that set those flags directly keep compiling and behaving as before.

@@ -23,6 +23,7 @@
   public bool buttonMenu = true;
   public bool sliderMenu = false;
 
+  // Fraction of a slider's range moved per step, whatever its minValue and maxValue are.
   private float sliderSensitivity = 0.05f;
 
   private void OnEnable()
@@ -153,32 +154,32 @@
   }
 
   /// <summary>
-  /// Clamps to 0..1, so sliders are assumed to use that range. At 0.05 per step a full sweep takes
-  /// 20 steps, which is at least 5 seconds at the 0.25 delay.
+  /// Raises the selected slider by one step. See StepSlider for the size of a step.
   /// </summary>
   void SliderRight()
   {
-    if (EventSystem.current.currentSelectedGameObject.GetComponent<Slider>().value + sliderSensitivity >= 1)
-    {
-      EventSystem.current.currentSelectedGameObject.GetComponent<Slider>().value = 1;
-    }
-    else
-    {
-      EventSystem.current.currentSelectedGameObject.GetComponent<Slider>().value += sliderSensitivity;
-    }
-    nextPress = Time.time + pressDelay;
+    StepSlider(1f);
   }
 
   void SliderLeft()
   {
-    if (EventSystem.current.currentSelectedGameObject.GetComponent<Slider>().value - sliderSensitivity <= 0)
-    {
-      EventSystem.current.currentSelectedGameObject.GetComponent<Slider>().value = 0;
-    }
-    else
-    {
-      EventSystem.current.currentSelectedGameObject.GetComponent<Slider>().value -= sliderSensitivity;
-    }
+    StepSlider(-1f);
+  }
+
+  /// <summary>
+  /// Moves the selected slider by sliderSensitivity of its own range, clamped to its minValue and
+  /// maxValue. At 0.05 per step a full sweep takes 20 steps, which is at least 5 seconds at the
+  /// 0.25 delay. Sliders using whole numbers move at least 1 per step, so they may take longer.
+  /// </summary>
+  void StepSlider(float direction)
+  {
+    Slider slider = EventSystem.current.currentSelectedGameObject.GetComponent<Slider>();
+    float step = (slider.maxValue - slider.minValue) * sliderSensitivity;
+    if (slider.wholeNumbers)
+    {
+      step = Mathf.Max(1f, Mathf.Round(step));
+    }
+    slider.value = Mathf.Clamp(slider.value + direction * step, slider.minValue, slider.maxValue);
     nextPress = Time.time + pressDelay;
   }
 
